When a user replays a recent entity search, child types that have since left the model are dropped from it without a word. The search then runs with fewer types than the entry promises, possibly with none of them, and its results look complete.

Before such a search starts, tell the user which stored types no longer exist, and whether it goes on with the remaining types or with no child types at all. The search must still run and the entry must stay in the list. Fetching the last search for a caller should stay silent, as now.

The weakness sits in how a stored search is turned back into a SearchEntityContext. The loop over info.ChildTypesNames asks the model for each name and adds the type only when the lookup gives something. A name that gives null is skipped, and nothing remembers it. The comment above the loop says this is deliberate, and I agree that one lost type should not fail the whole restore. The trouble is that nobody learns about it.

The registered handler knows only two outcomes. If the context is null, it shows the Resources.RecentAction_RestoreDataFailed text, deletes the entry and returns. Otherwise it calls the executer straight away. A restore that lost some types falls into the second case and looks the same as a perfect one, so the user reads a shorter result list as the full answer.

Take an entry whose stored names are Order, Invoice and Draft, where Draft is no longer in the model. Today the loop collects Order and Invoice, the handler sees a non-null context and runs it, and Draft is never mentioned. With the new lines the same two types are collected, Draft goes into a second list, and the handler first shows a message with the entry's display name, the name Draft, and the sentence saying that the search goes on with the remaining types. Then the executer gets the same context as before.

The harsher case is an entry with only Draft and Memo, both gone. Today the list of types ends up empty and the search still runs, which is probably much wider or otherwise different from what the user saved. I don't want to block it or delete the entry, because the entity type itself still resolved and that would change what replay does. But the message should not claim there are remaining types when there are none, so it has a second ending that says the search runs without child types. The handler picks the ending with context.ChildTypes.Any().

To get the names out, I give RestoreSearchEntityContext an out parameter holding the missing names. A property on SearchEntityContext would also carry them, but that type is declared elsewhere and describes a search, not the history of how it was rebuilt. Showing the message from inside the restore method would be shorter still, yet that method also serves GetLastSearchEntityContext, which would then start popping up messages for callers that only ask for data. Keeping the decision in the handler puts it next to the failure message it resembles.

GetLastSearchEntityContext therefore receives the names and ignores them. It already returns null without any message when there is no last action, so silence is its existing manner. I leave a short comment there so the ignored value reads as a choice. Its return type and result stay as they are.

An out parameter has to be assigned on every path, including those that leave before the loop. I set it to an empty array as the first statement of the method, so a failed restore reports no missing types and a stored entry without any child names does the same. In the handler the null check comes first, so an entry that cannot be restored still gives only its one failure message and is deleted as today. When every name resolves, the array is empty, no message appears, and the executer is called exactly as before.

The names shown are the stored ones used for the model lookup. A friendlier display name would be nicer, but it would have to come from the type, and the type is exactly what is missing. The entry's own display name heads the message, which should help the user connect a technical name with the search they clicked. The wording lives in a small helper in this class, because a new Resources key would need an entry in another file. It can move there later without touching the logic.

The message comes before the executer call, so the user knows about the gap before results arrive. It appears each time an incomplete entry is replayed, which I think is right, since every such replay is narrower than its label. The opening comment of the file describes what the handler reports, so it needs a clause for this, and the comment on the loop has to say that the names are handed back.

A test should pin four things with a fake model and UI service: all types present gives no message and one executer call; one of three missing gives one message naming it, a context with the other two, and no DeleteAction call; all missing gives the other ending and still one executer call; and GetLastSearchEntityContext on an incomplete entry returns a context with no message. A fifth check on an unrestorable entry would confirm that it still produces only the existing failure text and the deletion.

@@ -4,7 +4,8 @@
  * RegisterActionType and GetLastSearchEntityContext both turn a stored entry back into a
  * SearchEntityContext through RestoreSearchEntityContext, which looks the names up again in the
  * current model. A registered handler reports and deletes an entry it cannot restore before the
- * executer is called. RecentEntityEditCommandContext, declared here too, adds an AllowEdit flag to
+ * executer is called; when only some child types are gone from the model, it names them and still
+ * runs the search. RecentEntityEditCommandContext, declared here too, adds an AllowEdit flag to
  * the edit command context.
  */
 using System;
@@ -56,12 +57,20 @@
         {
             _recentActionsService.RegisterActionType(ACTION_TYPE_ID, recentAction =>
             {
-                SearchEntityContext context = RestoreSearchEntityContext(recentAction);
+                string[] missingChildTypesNames;
+                SearchEntityContext context = RestoreSearchEntityContext(recentAction, out missingChildTypesNames);
                 if (context == null)
                 {
                     _uiService.ShowInfo(string.Format(Resources.RecentAction_RestoreDataFailed, recentAction.DisplayName));
                     _recentActionsService.DeleteAction(recentAction.Id);
                     return;
+                }
+
+                // The search still runs, but the user is told first that it covers fewer types than
+                // the entry was stored with.
+                if (missingChildTypesNames.Length > 0)
+                {
+                    _uiService.ShowInfo(BuildMissingChildTypesText(recentAction.DisplayName, missingChildTypesNames, context.ChildTypes.Any()));
                 }
                 executer(context);
             });
@@ -121,11 +130,34 @@
             if (lastSearchEntityAction == null)
                 return null;
 
-            return RestoreSearchEntityContext(lastSearchEntityAction);
-        }
-
-        private SearchEntityContext RestoreSearchEntityContext(IRecentAction action)
-        {
+            // The caller only asks for the context, so missing child types are not reported here.
+            string[] missingChildTypesNames;
+            return RestoreSearchEntityContext(lastSearchEntityAction, out missingChildTypesNames);
+        }
+
+        /// <summary>
+        /// Builds the message shown before a search that lost some or all of its child types. The
+        /// types are listed by their stored names, as their display names went with them.
+        /// </summary>
+        private static string BuildMissingChildTypesText(string actionName, string[] missingChildTypesNames, bool anyChildTypeLeft)
+        {
+            string names = string.Join(", ", missingChildTypesNames);
+            string outcome = anyChildTypeLeft
+                ? "Поиск будет выполнен по остальным типам."
+                : "Поиск будет выполнен без дочерних типов.";
+
+            return $"{actionName}{Environment.NewLine}Типы, которых больше нет в модели: {names}.{Environment.NewLine}{outcome}";
+        }
+
+        /// <summary>
+        /// Returns null when the entry cannot be restored. missingChildTypesNames receives the
+        /// stored child type names not found in the model; it is empty, never null, when there are
+        /// none or the restore fails.
+        /// </summary>
+        private SearchEntityContext RestoreSearchEntityContext(IRecentAction action, out string[] missingChildTypesNames)
+        {
+            missingChildTypesNames = new string[0];
+
             object o = XmlHelper.DeserializeFromString(action.SerializedParams, typeof(SearchEntityRecentActionInfo));
 
             var info = o as SearchEntityRecentActionInfo;
@@ -145,14 +177,18 @@
             var childTypes = new System.Collections.Generic.List<EntityType>();
             if (info.ChildTypesNames != null)
             {
-                // Child type names that are no longer in the model are dropped without failing the
-                // restore.
+                // Child type names that are no longer in the model are left out without failing the
+                // restore, and handed back so that the user can be told about them.
+                var missingNames = new System.Collections.Generic.List<string>();
                 foreach (string childTypeName in info.ChildTypesNames)
                 {
                     EntityType childType = _dataStructService.GetModel().GetEntityType(childTypeName);
                     if (childType != null)
                         childTypes.Add(childType);
-                }
+                    else
+                        missingNames.Add(childTypeName);
+                }
+                missingChildTypesNames = missingNames.ToArray();
             }
 
             // List view settings and the filter are only rebuilt when an entity type is known;
